Exporting an activity cost consults the export filters for Name, RegistrationDate and ProjectUser even when the cost has no such value, so the answer cannot affect the output. This runs for every cost, and the ProjectUser filter is consulted both when the reference is written and when the user's identifier is resolved. Avoid that wasted work on large exports, leaving the exported XMI exactly as it is.

All three optional members of a cost follow the same pattern: the context's filter is asked first, and only afterwards does the code look at whether there is anything to export. For Name and ProjectUser that is the order of the operands around the &&, for RegistrationDate it is the nesting of two ifs, and in GetAssociatedProjectUserIdentifier it is two separate early returns. When the value is null, the filter's answer is thrown away. ExportProperty and ExportReferenceEntity are method calls taking a property name and the context, so they probably involve some lookup, whereas a null test on a property of an already loaded cost is about as cheap as a check gets.

Take a cost with no name, no registration date and no project user. Today, writing its value attributes calls ExportProperty twice, writing its references calls ExportReferenceEntity once, and resolving the user identifier calls it once more: four filter calls, with no optional attribute written and a null identifier. With the null test first, the same cost makes none of those calls and gives the same result. A cost named "Travel" with a date and a user still makes all four, and still writes Name="Travel" if the filter allows it.

I prefer reordering to remembering filter answers between costs. ExportReferenceEntity receives the entity itself, so its answer may differ from one cost to the next, and a remembered answer would also have to be tied to the right context. Putting the cheap condition first needs no state and cannot go stale. While there, I read Name and ProjectUser once into locals, since each is currently fetched once for the test and again for the write. RegistrationDate stays as a direct property read; a local for it would save little.

The conditions are plain conjunctions, so swapping their operands keeps the outcome as long as the filters have no side effects. Their names and use suggest pure queries, but that should be confirmed in the base class. An empty name is not null, so it still goes to the filter and is still written as an empty attribute when allowed. The opposite case is a cost with a user whose reference is filtered out: the ProjectUser property is now read where it was not before. With NHibernate that probably yields a proxy or an already loaded object rather than a query, but the mapping deserves a look. The XMI id and the entity identifier are still only requested after the filter has agreed.

Tests should compare the written attributes, and their order, for each optional member in its set, unset and filtered-out forms. They should also check that a cost without a user resolves to no user identifier, and that a filtered-out user does the same. With a counting filter, a cost with all three members unset should trigger no filter calls, which pins down the saving itself. Since the exporter is exposed on the export context as ActivityCostExportInstance, it matters that every method signature stays as it is.

@@ -24,22 +24,22 @@
         /// </summary>
         public override void WriteXmiValueAttributes(ActivityCost entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportProperty("Name", context) && entity.Name != null)
+            // This runs for every exported cost, so the cheap null test comes first and the
+            // context's property filter is only consulted for values that are actually set.
+            string name = entity.Name;
+            if (name != null && ExportProperty("Name", context))
             {
-                writer.WriteAttributeString("Name", entity.Name);
+                writer.WriteAttributeString("Name", name);
             }
             // XmlConvert produces culture-invariant XML Schema text, so the decimal separator does
             // not depend on the exporting machine's locale.
             writer.WriteAttributeString("PlannedCosts", XmlConvert.ToString(entity.PlannedCosts));
             writer.WriteAttributeString("ActualCosts", XmlConvert.ToString(entity.ActualCosts));
-            if (ExportProperty("RegistrationDate", context))
+            if (entity.RegistrationDate != null && ExportProperty("RegistrationDate", context))
             {
-                if (entity.RegistrationDate != null)
-                {
-                    // The Utc serialization mode converts the value to UTC, so the attribute holds
-                    // a normalized instant with a Z suffix rather than local time.
-                    writer.WriteAttributeString("RegistrationDate", XmlConvert.ToString(entity.RegistrationDate.Value, XmlDateTimeSerializationMode.Utc));
-                }
+                // The Utc serialization mode converts the value to UTC, so the attribute holds
+                // a normalized instant with a Z suffix rather than local time.
+                writer.WriteAttributeString("RegistrationDate", XmlConvert.ToString(entity.RegistrationDate.Value, XmlDateTimeSerializationMode.Utc));
             }
             // Enum text comes from the converter shared on the context, not from the enum's own
             // ToString.
@@ -54,9 +54,11 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(ActivityCost entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, "ProjectUser", context) && entity.ProjectUser != null)
+            // A cost without a user needs no answer from the reference filter.
+            ProjectUser projectUser = entity.ProjectUser;
+            if (projectUser != null && ExportReferenceEntity(entity, "ProjectUser", context))
             {
-                writer.WriteAttributeString("ProjectUser", context.ProjectUserExportInstance.GetXmiId(entity.ProjectUser, context));
+                writer.WriteAttributeString("ProjectUser", context.ProjectUserExportInstance.GetXmiId(projectUser, context));
             }
             writer.WriteAttributeString("CostCategory", context.CostCategoryExportInstance.GetXmiId(entity.CostCategory, context));
         }
@@ -140,12 +142,9 @@
         /// </summary>
         private EntityIdentifier GetAssociatedProjectUserIdentifier(ActivityCost entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "ProjectUser", context))
-            {
-                return null;
-            }
+            // Same order as in WriteXmiReferenceAttributes: null test first, then the filter.
             ProjectUser projectUser = entity.ProjectUser;
-            if (projectUser == null)
+            if (projectUser == null || !ExportReferenceEntity(entity, "ProjectUser", context))
             {
                 return null;
             }
